Once a game has cover art, there is no way to get rid of it. A screenshot assigned by mistake, or a badly scaled image, stays for good. Setting the texture to null is ignored, and assigning a new graphic always writes another image. Only removing the whole game deletes the image file, and built-in games cannot be removed at all.

Users should be able to reset any game, built-in or custom, back to its placeholder. The reset should clear the art in memory and delete the stored image files, so the art does not come back on the next launch. The UI should also be able to tell whether a game currently has its own art, so it can offer the reset.

Today a game's cover art lives in two places. In memory, GameConfig holds a private Texture2D `tex` and a `sprite` built from it. On disk, there is an image in the CoverArt folder, named from the profile title, a delimiter and the profile id. The current name ends in .png. An older name ending in .jpg is only read as a fallback and is deleted after loading. `Game.Graphic` returns `config.sprite` when it is not null, and otherwise one of the two placeholders on GameDB.

Every way into this state adds art, and none takes it away. The `Tex` setter ignores a null value on purpose, so assigning null keeps the current texture. `AssignGraphic` always builds a new RGB24 texture and a sprite. With `changed` defaulting to true, it then calls `SaveCoverArt`, which writes the PNG at once. The only code that deletes a cover-art PNG is `GameDB.Remove(Game)`. That path is guarded by `IsRemoveable`, so it never runs for a built-in game. For a custom game it also deletes the profile file.

So if a user assigns a screenshot to the wrong game, whether through the VR UI's assign path or any other caller of `Game.AssignGraphic`, nothing can undo it. Even deleting the in-memory sprite somehow would not help, because `OnAfterDeserialize` reloads the PNG from disk on the next launch. `OnBeforeSerialize` would also write a PNG again if `tex` were still set. A real reset has to clear memory and disk together.

I want one operation on GameConfig that does both. It releases the sprite and the texture and sets the fields to null. It deletes both the PNG at `CoverArtPath` and any leftover JPG at `OldCoverArtPath`. It resets `coverArtChanged` to false. It returns whether there was anything to remove, so callers can tell a real reset from a no-op. Game forwards to it through a reset method. GameDB gets an id-based entry point that mirrors the existing `Remove(string id)` overload, returning false for an unknown id instead of throwing.

I considered letting the `Tex` setter accept null as "clear". It is the obvious hook, but protobuf-net drives that setter when reading the legacy rom.cfg. A missing member there must keep meaning "keep what you have", not "delete the user's file". Changing the setter could also surprise any other caller that relies on null being ignored. So the setter stays as is, and its comment points to the new reset instead.

I also considered reusing `GameDB.Remove`. It is the wrong tool. It deletes the profile, drops the game from the catalog and refuses built-in games, which are exactly the games a user most often decorates with art.

Releasing the Unity objects needs some care. `tex` is always the config's own texture: `AssignGraphic` creates a fresh one, and the `Tex` setter stores whatever protobuf-net produced. It is never the shared `GameDB.BackTexture`, which `OnAfterDeserialize` only uses as a staging buffer. So destroying `tex` frees only this game's art. The sprite from `Sprite.Create` is also a UnityEngine.Object and should be destroyed, or it keeps the texture reference alive.

`Object.Destroy` complains outside play mode, and GameConfig is exercised from tests that construct configs directly. So I add a small private helper that calls `Destroy` while the application is playing and `DestroyImmediate` otherwise.

File deletion follows the file's own tolerance for cover-art trouble. `OnAfterDeserialize` already catches load errors and only logs them. A reset that fails to delete a locked file should likewise log and carry on rather than throw into UI code.

Both paths can be null. The path getters leave their result null when `GameDB.Ins.Profiles` has no profile for the id. I skip null paths explicitly, so a config for a vanished profile can still be reset in memory without touching the disk.

After a reset, `tex` is null. The `tex != null` check in `OnBeforeSerialize` therefore writes nothing when configs are saved on quit, and the deleted PNG stays deleted. On the next launch, `OnAfterDeserialize` finds neither file, loads nothing, and the sprite stays null. `Game.Graphic` then returns `placeHolder3D`, or `placeHolder2D` for the 2D entry. I note this in a comment in `OnBeforeSerialize` so nobody later adds a "rewrite from some cached copy" path that would undo a reset.

For the UI, I add a read-only flag on GameConfig that is true while a texture or sprite is held, and expose it on Game. It checks memory only, not the disk, so the UI can poll it every frame without file system calls. It agrees with `Graphic`: in every path the file sets `tex` and `sprite` together.

Take a game whose profile is titled "A/B" with id "x1", and a PNG at CoverArt/A_B_3dsen_x1.png. Today, `GameDB.Ins.Remove("x1")` does nothing if the profile is built in. No other call removes the art, and the next launch reloads it. With the new lines, resetting "x1" destroys the sprite and texture, deletes A_B_3dsen_x1.png and returns true. `Graphic` now yields `placeHolder3D`, and a second reset returns false because nothing is left. Resetting an id such as "gone" that is not in the catalog returns false and touches nothing.

Remove, SaveConfig, AssignGraphic and the stored JSON layout keep their current behaviour. No new field is serialized, since the flag is computed and the reset state is simply "no file on disk". A test should pin down a few things. A config with a loaded texture returns true from the reset, and afterwards both `HasCoverArt` and the sprite are false or null. A second reset returns false. A PNG present under `CoverArtPath` is gone after the reset. A config whose id has no profile can be reset without an exception.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Drops the cover art of the game with this id, in memory and on disk, so it shows its
+        /// placeholder again. Built-in games can be reset too. Returns false for an unknown id
+        /// or a game that had no cover art.
+        /// </summary>
+        public bool ResetCoverArt(string id)
+        {
+            Game game = this[id];
+            if (game == null)
+                return false;
+            return game.ResetGraphic();
+        }
+
+        /// <summary>
         /// Errors, including a profile without an id, are caught below and shown as a notification
         /// instead of being thrown to the caller.
         /// </summary>
@@ -323,7 +336,7 @@
     /// <summary>
     /// Per-game settings written by protobuf-net through the ProtoMember members and by Unity
     /// serialization. Under Unity serialization the private texture is not a field, so cover art
-    /// travels as a separate image file.
+    /// travels as a separate image file. ClearCoverArt removes both the texture and that file.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -339,7 +352,8 @@
         public Texture2D Tex
         {
             get { return tex; }
-            // A null value is ignored and the current texture is kept; a non-null value also gets
+            // A null value is ignored and the current texture is kept (ClearCoverArt is the way to
+            // drop it, so reading an old config can never delete art); a non-null value also gets
             // a sprite covering the whole texture with a centered pivot.
             set
             {
@@ -357,6 +371,11 @@
         string oldCoverArtPath;
         string coverArtPath;
         public Sprite sprite { get; set; }
+        /// <summary>
+        /// True while cover art is held in memory. Only fields are read, so it is cheap enough to
+        /// poll from UI code.
+        /// </summary>
+        public bool HasCoverArt => tex != null || sprite != null;
         /// <summary>
         /// True when the cover art was replaced and the PNG on disk is out of date.
         /// </summary>
@@ -441,8 +460,63 @@
             coverArtChanged = false;
         }
 
+        static void ReleaseObject(UnityEngine.Object obj)
+        {
+            // Destroy is only allowed while playing; configs built outside play mode use
+            // DestroyImmediate instead.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(obj);
+            else
+                UnityEngine.Object.DestroyImmediate(obj);
+        }
+
+        /// <summary>
+        /// Removes the cover art from memory and deletes its PNG and any leftover JPG, so the game
+        /// falls back to its placeholder now and after a restart. Returns true if anything was
+        /// removed.
+        /// </summary>
+        public bool ClearCoverArt()
+        {
+            bool removed = false;
+            if (sprite != null)
+            {
+                ReleaseObject(sprite);
+                sprite = null;
+                removed = true;
+            }
+            if (tex != null)
+            {
+                // tex is this config's own texture, never the shared BackTexture, so destroying it
+                // frees only this game's art.
+                ReleaseObject(tex);
+                tex = null;
+                removed = true;
+            }
+
+            // Either path is null when the profile is gone; then only memory is cleared.
+            foreach (var path in new[] { CoverArtPath, OldCoverArtPath })
+            {
+                if (path != null && File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        removed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Error deleting cover art: " + e.Message);
+                    }
+                }
+            }
+            coverArtChanged = false;
+            return removed;
+        }
+
         public void OnBeforeSerialize()
         {
+            // After ClearCoverArt tex is null, so nothing is written and the deleted file stays
+            // deleted.
             if (tex != null)
             {
                 // A missing file is written even when nothing changed, which also turns art loaded
@@ -559,6 +633,20 @@
         public void AssignGraphic(Texture2D newTex)
         {
             config.AssignGraphic(newTex);
+        }
+
+        /// <summary>
+        /// True when the game shows its own cover art rather than a placeholder.
+        /// </summary>
+        public bool HasCustomGraphic => config.HasCoverArt;
+
+        /// <summary>
+        /// Deletes the game's cover art so Graphic returns the placeholder again. Returns false
+        /// when there was no cover art to remove.
+        /// </summary>
+        public bool ResetGraphic()
+        {
+            return config.ClearCoverArt();
         }
 
         public void Remove()
